A beach scene can choose which sky picture it gets but not how high that picture sits: every sky lands at the same built-in height. Let a scene optionally shift its sky vertically when creating it, and have the shift last while the scene runs. Scenes that ask for nothing must look as they do now.

BeachSky takes only a SkyType, so the sky art is the one thing a scene can vary. The vertical position comes from fixed numbers: the constructor adds 20 times UltraWideSreenUpwardsMultiplier and subtracts 20, and UpdateBeachSky sets vLocation.Y to 0 and does the same with 30. A preset that wants its sky a little off that height has no lasting way to get it. Moving vLocation.Y after construction, even where that is possible, is undone by the next update, because the assignment to 0 throws away whatever was there.

The shift therefore has to be remembered by the sky and used in both placements. I store it in a field, SkyYOffset, set from an optional constructor argument that defaults to 0. The constructor adds it after its own adjustment, and the update starts from it instead of from 0. Applying it only in the constructor would show it until the first update and then lose it. Changing the 20 and 30 would move the sky in every scene. An optional argument fits how presets build their sky, with a single new BeachSky(SkyType.Sky01) or similar, and those calls still compile as they are.

With a multiplier of 1.5 and no offset, the update brings Y to 0 + 45 - 30 = 15 before the depth is set, and that remains 15. With an offset of 12 it becomes 12 + 45 - 30 = 27. At a multiplier of 1 the built-in adjustment cancels out, so the same step gives 0 by default and 12 with the offset. The offset is not multiplied by the wide-screen factor, so a scene gets the same addition at every multiplier.

Because the update assigns the offset rather than adding it to the old Y, repeated calls cannot make the sky creep. A test should pin that down: two updates in a row under the same view leave Y where one does. It should also check that an omitted offset and an explicit 0 agree, and that a negative value shifts the other way. I keep the argument in the units of vLocation.Y and document that, without promising a screen distance, since later positioning and drawing probably scale it.

@@ -19,8 +19,17 @@
         /// </summary>
         Vector2 VScale;
 
-        public BeachSky(SkyType skytype)
+        /// <summary>
+        /// Extra vertical shift for this scene's sky, in the units of vLocation.Y. Zero keeps the
+        /// standard height.
+        /// </summary>
+        float SkyYOffset;
+
+        /// <param name="skytype">Which sky picture to use.</param>
+        /// <param name="skyyoffset">Added to Y at creation and again on every update.</param>
+        public BeachSky(SkyType skytype, float skyyoffset = 0)
         {
+            SkyYOffset = skyyoffset;
             DrawRect = SkyPiecesData.SetUpSky(ref DrawOrigin, skytype);
             SetDrawOriginToCentre();
             // Overrides the centred vertical origin, putting it half the floor height above the
@@ -36,13 +45,15 @@
             // 10.
             vLocation.Y += 20 * SEngine.Sengine.UltraWideSreenUpwardsMultiplier;
             vLocation.Y -= 20;
+            // The scene's own shift is not scaled by the multiplier.
+            vLocation.Y += SkyYOffset;
         }
         public void UpdateBeachSky(float DeltaTime)
         {
             // Update rebuilds the position from scratch on each call, using 30 instead of 20 and
             // depth 0.1 instead of ZDepthSky. The constructor's placement therefore holds only
-            // until the first update.
-            vLocation.Y = 0;
+            // until the first update, so the scene's own shift is applied again here.
+            vLocation.Y = SkyYOffset;
             vLocation.Y += 30 * SEngine.Sengine.UltraWideSreenUpwardsMultiplier;
             vLocation.Y -= 30;
             SetZDepth(0.1f);
